The welcome page stores two versions of the marketing image, one for portrait and one for landscape, but members only ever see the portrait one. Turning the device sideways leaves the portrait picture stretched across the full width, and the landscape artwork is never used. The page should show the landscape image whenever it is not taller than it is wide, and return to the portrait image when it is turned back. If the stored landscape image is empty, the portrait one should stay. Size changes that do not alter the orientation should not reload the picture.

The constructor already does most of the preparation. It decodes base64_1 and base64_2 and saves them as image_1.png and image_2.png, then builds the HTML around the path of image_1.png and hands it to WebviewImage. Nothing in that block uses the second file after it is written, so the landscape picture is put on the device and then left alone.

OnSizeChanged looks like the place where the switch was meant to happen. It compares Height with Width and picks base64_1 or base64_2 accordingly, but each branch only decodes the text into a local byte array that goes out of scope at once. The handler therefore does work on every size change and has no visible effect. The decision is there; what is missing is any step that takes the result to the WebView.

Take a page of 400 by 800. Today the constructor shows image_1.png, the handler decodes base64_1 and drops it, and the member sees the portrait picture, which happens to be right. Now turn it to 800 by 400. Height is no longer greater than Width, so the handler decodes base64_2 and drops that too, and the WebView still holds the HTML for image_1.png, scaled to 100% of a page twice as wide. With the new behaviour the second case loads image_2.png, and going back to 400 by 800 loads image_1.png again.

The HTML has to be built for either file, so I want it in one private method, afficheImage, that takes the file name, asks ISaveAndLoad for its path and sets the WebView source. The constructor and the size handler both call it. Leaving the HTML in the constructor and repeating it in the handler would give two copies of the same markup to keep in step, and the img style would sooner or later differ between them.

I considered building the picture from the decoded bytes in the handler, since that is what its two decode calls hint at. It makes little sense: both files are already saved by the time the page has a size, so decoding again on each resize only repeats finished work. The handler needs nothing more than a file name. The two names now appear in both the saving and the choosing code, so I make them constants, FICHIER_IMAGE_PORTRAIT and FICHIER_IMAGE_PAYSAGE, with the same values as today so that the files on the device keep their names.

Which picture goes up first needs some thought. In the constructor the page has not been laid out, so its orientation is unknown. I keep showing the portrait image there, as now, and let the first size event correct it. A device held sideways at launch may therefore load the portrait picture briefly before the landscape one. Waiting for the first size event would avoid that, but it would make the initial display depend entirely on the event arriving, and I prefer the page to have a picture from the start.

SizeChanged can fire for changes that have nothing to do with rotation. Going from 400 by 800 to 400 by 760 is still portrait, and reassigning the WebView source would probably make it load the page again and perhaps flicker. I remember the displayed file name in fichierImageAffichee and have afficheImage do nothing when the requested name is the same. The field belongs to the instance, so a new page always loads its picture once, even though the file names are the same from one page to the next.

A size that is not yet real is the other trap. Xamarin.Forms reports -1 for both Width and Height before layout. With the present comparison -1 > -1 is false, which falls to the landscape side; that is harmless while the branch does nothing but would be wrong once it shows something. So the handler returns early when either dimension is zero or less. A square page, say 600 by 600, also fails Height > Width, and I leave it on the landscape side because that is how the existing condition already sorts it.

Then there is a stored pair whose second half is empty. Convert.FromBase64String accepts an empty string and gives back a zero-length array, so the constructor gets through today and simply saves an empty file that nobody looks at. Once landscape is used, the same data would replace a good picture with a broken one on rotation. I record whether the decoded array has any bytes in imagePaysageDisponible and stay on the portrait image when it has none. Text that is null or not valid base64 still throws in the constructor exactly as it does now; I am not changing what counts as acceptable data.

Moving the HTML into its own method means the constructor's other branch, which posts gotoPageAccueil when MyImage is null, sits directly after the image setup. Its content and the reason for posting do not change. The handler keeps its own test on MyImage, so a page without a picture never reaches afficheImage. The constructor stays public and takes no arguments, which matters because both the login page and the legal notices page create this page that way.

Some comments need to follow. The one in the constructor says only the first image is displayed here, which no longer describes the purpose of saving both, and the summary at the top of the file should mention that the size handler picks the picture. The remark in the handler about a 400 by 800 page stays correct, but it needs a word on the fallback for a missing landscape image.

A test should create the page with two distinct images stored, give it 400 by 800 and check that the WebView's HTML refers to image_1.png, then give it 800 by 400 and expect image_2.png, then go back. A second case should store an empty landscape image and expect image_1.png at both sizes. A third should move from 400 by 800 to 400 by 760 and check that the WebView's Source is still the same object, which pins down the absence of a reload. How the path looks depends on the platform's ISaveAndLoad, so the checks should probably look for the file name and not for the full path; that still has to be confirmed against its implementation.

@@ -1,7 +1,8 @@
 /*
  * Shows a locally stored marketing image, runs the connected member's data update, then lets the
  * member go on to the home menu or open the offer link. The constructor decodes the stored image
- * pair into files and shows the first one through inline HTML. If no image is stored, it posts a
+ * pair into files and shows the first one through inline HTML; OnSizeChanged then shows the one
+ * that suits the page's orientation. If no image is stored, the constructor posts a
  * switch to the home menu instead. OnAppearing sends a member who has not accepted the legal
  * notices to MentionLegal. Otherwise it runs doMiseAJourUtilisateur off the UI thread and then
  * shows the actions. terminate scans ListeObjets, which doMiseAJourUtilisateur fills before any
@@ -22,6 +23,21 @@
     public partial class AvantAccueil : ContentPageMaj
     {
         /// <summary>
+        /// Local file names of the stored pair: base64_1 is the portrait image, base64_2 the
+        /// landscape one.
+        /// </summary>
+        private const string FICHIER_IMAGE_PORTRAIT = "image_1.png";
+        private const string FICHIER_IMAGE_PAYSAGE = "image_2.png";
+        /// <summary>
+        /// False when the landscape image decodes to nothing. The portrait image then serves both
+        /// orientations.
+        /// </summary>
+        private bool imagePaysageDisponible;
+        /// <summary>
+        /// Name of the file the WebView currently shows, null before the first one.
+        /// </summary>
+        private string fichierImageAffichee;
+        /// <summary>
         /// Null when no marketing image is stored locally. The constructor then heads straight for
         /// the home menu.
         /// </summary>
@@ -48,32 +64,45 @@
 
             if (this.MyImage != null)
             {
-                // Both images are decoded and written as files so the WebView can load one from a
-                // local path. Only the first one is displayed here.
+                // Both images are decoded and written as files so the WebView can load either one
+                // from a local path.
                 byte[] dataJpegImage1 = Convert.FromBase64String(this.MyImage.base64_1);
-                DependencyService.Get<ISaveAndLoad>().SaveImage("image_1.png", dataJpegImage1);
+                DependencyService.Get<ISaveAndLoad>().SaveImage(FICHIER_IMAGE_PORTRAIT, dataJpegImage1);
                 byte[] dataJpegImage2 = Convert.FromBase64String(this.MyImage.base64_2);
-                DependencyService.Get<ISaveAndLoad>().SaveImage("image_2.png", dataJpegImage2);
-
-
-                String json_image_path_portrait = DependencyService.Get<ISaveAndLoad>().GetImagePath("image_1.png");
+                DependencyService.Get<ISaveAndLoad>().SaveImage(FICHIER_IMAGE_PAYSAGE, dataJpegImage2);
+                imagePaysageDisponible = dataJpegImage2.Length > 0;
+
+                // The page has no size yet, so the portrait image goes up first. OnSizeChanged
+                // replaces it if the page turns out to be in landscape.
+                afficheImage(FICHIER_IMAGE_PORTRAIT);
+            }
+            else
+            {
+                // Posted, so that it comes after the caller's own change of MainPage to this page.
+                Device.BeginInvokeOnMainThread(gotoPageAccueil);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the saved image files in the WebView. Does nothing when that file is
+        /// already displayed, so a resize within the same orientation does not reload it.
+        /// </summary>
+        private void afficheImage(string fichier)
+        {
+            if (fichierImageAffichee != fichier)
+            {
+                String json_image_path = DependencyService.Get<ISaveAndLoad>().GetImagePath(fichier);
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 // The saved file path goes straight into the img src, scaled to the page width.
                 htmlSource.Html = @"<html> 
                                     <body>                                      
-                                         <img src=" + json_image_path_portrait + " style='width:100%;'/></body></html>";
+                                         <img src=" + json_image_path + " style='width:100%;'/></body></html>";
                 WebviewImage.Source = htmlSource;
+                fichierImageAffichee = fichier;
 
                 
 
             }
-            else
-            {
-                // Posted, so that it comes after the caller's own change of MainPage to this page.
-                Device.BeginInvokeOnMainThread(gotoPageAccueil);
-
-            }
-
         }
 
         protected async override void OnAppearing()
@@ -254,15 +283,20 @@
         {
             if (this.MyImage != null)
             {
+                // Before layout the page reports a negative size, which says nothing about its
+                // orientation.
+                if (Width <= 0 || Height <= 0) return;
+
                 // Portrait takes base64_1 and landscape base64_2. For example, a 400 by 800 page
-                // is taller than wide, so it takes base64_1.
-                if (Height > Width)
-                {
-                    byte[] dataJpegImage = Convert.FromBase64String(this.MyImage.base64_1);
+                // is taller than wide, so it takes base64_1. Without a landscape image, base64_1
+                // is kept in both cases.
+                if (Height > Width || !imagePaysageDisponible)
+                {
+                    afficheImage(FICHIER_IMAGE_PORTRAIT);
                 }
                 else
                 {
-                    byte[] dataJpegImage = Convert.FromBase64String(this.MyImage.base64_2);
+                    afficheImage(FICHIER_IMAGE_PAYSAGE);
                 }
             }
         }
